The byte totals kept by CountingStream4 cannot be relied on. An asynchronous write that fails or is cancelled is still counted. A refused ReduceWrittenCount leaves a wrong, even negative, total behind, and stacked wrappers can drift apart. The read total is kept, but no caller can get it.

Count asynchronous writes only once they succeed. Bytes still in flight then no longer show, and immediate failures may arrive through the returned task. A refused reduction must still throw InvalidOperationException but alter no total at any level. Make the read total available, and keep both totals safe to query from another thread during transfers.

The purpose of this class is to produce two numbers, so I start with where those numbers can be wrong. There are three separate faults: WriteAsync counts too early, ReduceWrittenCount changes state before it knows whether the request is valid, and readCount is maintained without any way to read it. All three concern whether the totals can be trusted, so I treat them as one piece of work.

WriteAsync adds count to writtenCount and only then calls inner.WriteAsync. If the task faults or is cancelled, nothing takes those bytes back. Suppose the total is 100 and a 50-byte asynchronous write is cancelled. Under the present code GetWrittenCount returns 150 afterwards. The synchronous Write does the opposite: it calls the inner stream first and counts after that call returns, so the same failure leaves 100. Two ways of writing the same bytes should not disagree about a failure.

I make WriteAsync follow the rule that Write already has. It becomes an async method that awaits the inner write and then counts. In the example the await throws, the counting line is never reached, and the total stays at 100. When the write succeeds, the total is 150 by the time the caller's await finishes, which is what a caller that awaits its writes gets today.

The alternative is to keep counting up front and subtract again when the task fails. That would preserve the value seen while a write is in flight, but it interacts badly with ReduceWrittenCount. A caller could reduce the total during the write, and the later correction could then push it below zero. Counting on success needs no correction at all, so I prefer it.

That choice has two visible consequences. First, a caller that starts an asynchronous write and asks for the total before the task completes may no longer see those bytes, and a reduction that depends on them can be refused. Secondly, if inner.WriteAsync throws directly instead of returning a faulted task, the exception now arrives through the task that WriteAsync returns. ReadAsync is already an async method with ConfigureAwait(false), so it has the same character, and code that awaits the call immediately sees no difference. Callers of GetWrittenCount still have to be checked for the first point, although they probably await their writes before asking.

A cancelled write may have delivered part of its data to the inner stream. The Task carries no byte count, so the wrapper cannot know how much arrived. Write has the same limit when the inner stream throws halfway through. Counting only writes that completed is a rule that can be stated and kept, and I put it in the comments.

ReduceWrittenCount subtracts first and checks afterwards. With a total of 10 and an amount of 15, writtenCount becomes -5 and then the exception is thrown. A caller that catches it is left with a negative total, and every later write starts from that wrong base. Under the new code the remaining value of -5 is computed in a local variable, the reduction is refused, and the total is still 10 when InvalidOperationException is thrown.

Stacked wrappers have a second form of the same fault. Take an outer total of 10, an inner total of 4 and an amount of 6. This can arise when somebody has already reduced the inner wrapper directly. Today the outer total passes its own check and becomes 4, then the recursive call takes the inner total to -2 and throws. Both levels have changed although the operation failed. Swapping the check and the subtraction within one level would not cure this, because the outer level would still have subtracted before the inner level refused.

I therefore move the work into a private method that returns a bool. Each level checks its own remaining value, asks the wrapper below it, and stores the new total only after that wrapper has agreed. The innermost wrapper stores first, and by then every level above it has already passed its check. In the example the outer level computes 4, the inner level computes -2 and returns false, and the totals stay at 10 and 4. The public method turns a false result into the same InvalidOperationException as before, without a message, as today.

The boundary does not move. The test is still whether the result is below zero, so reducing a total of 10 by 10 succeeds and leaves 0. A negative amount still raises the total, as the present subtraction does. I see no reason to reject it here, because nobody asks for that restriction and some caller may use it.

Moving the count to after an await brings in threading. The continuation can run on a pool thread while the owner of the stream queries or reduces the total. A long is not guaranteed to be read or written atomically in a 32-bit process, and += is a read followed by a write, so an update could be lost. Interlocked would handle the plain additions, but the reduction has to check and store as one step across several levels. One private lock per wrapper covers all of these cases and is easier to follow than a compare-and-swap loop that would still not span the levels.

The lock needs some care with nesting. A reduction takes the outer lock and then the inner one, always in that direction, and inner is given to the constructor, so a chain cannot loop back on itself. The additions and the getters take only their own lock. No read or write on the inner stream happens while a lock is held, so a slow transfer cannot block somebody who is only asking for a total. During a stacked write the inner wrapper counts slightly before the outer one. A reduction in that gap may be refused, but it cannot leave the levels partly reduced.

For the read side, the additions in Read and ReadAsync are right as they stand, because they use the number of bytes actually returned. What is missing is a getter, so I add GetReadCount next to GetWrittenCount and give it the same form. Both read methods go through one small helper that takes the lock, and both write methods go through another, so no update can bypass it. The comments on the class and on both fields also have to state when bytes are counted and which lock guards them.

Tests should pin down the failures first. An inner stream whose WriteAsync faults, and another that is cancelled, must leave the written total where it was, and a successful asynchronous write must raise it by count. A refused reduction should be tried on a single wrapper with 10 and 15, and on a stack with 10 and 4 reduced by 6, with every total compared before and after. A reduction to exactly 0 must succeed at both levels. Finally, a short read must raise the read total by the bytes returned and not by the bytes requested, for both Read and ReadAsync.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Wraps another stream and forwards every read, write, seek, length and flush call to it, while
 /// keeping running totals of bytes read and bytes written. Reads add the count the inner stream
-/// actually returned, and writes add the requested count. ReduceWrittenCount lets a caller subtract
-/// from the written total. It passes the same subtraction down when the inner stream is itself a
-/// CountingStream4, so stacked wrappers stay in step.
+/// actually returned, and writes add the requested count once the inner write has succeeded.
+/// ReduceWrittenCount lets a caller subtract from the written total. It applies the same subtraction
+/// when the inner stream is itself a CountingStream4, and either every level is reduced or none is,
+/// so stacked wrappers stay in step. The totals may be queried from any thread while a transfer is
+/// running; the transfers themselves are only as thread-safe as the inner stream.
 /// </summary>
 internal sealed class CountingStream4 : System.IO.Stream
 {
@@ -13,14 +15,24 @@
 
 
     /// <summary>
-    /// Bytes passed to Write and WriteAsync, minus any amounts removed through ReduceWrittenCount.
+    /// Guards writtenCount and readCount. It is never held during a read or write on the inner
+    /// stream. Nested wrappers are always locked from the outside in.
+    /// </summary>
+    private readonly object countLock = new object();
+
+
+
+    /// <summary>
+    /// Bytes passed to Write and WriteAsync calls that succeeded, minus any amounts removed through
+    /// ReduceWrittenCount. Guarded by countLock.
     /// </summary>
     private long writtenCount;
 
 
 
     /// <summary>
-    /// Sum of the byte counts the inner stream returned from Read and ReadAsync.
+    /// Sum of the byte counts the inner stream returned from Read and ReadAsync. Guarded by
+    /// countLock.
     /// </summary>
     private long readCount;
 
@@ -36,29 +48,61 @@
 
     public long GetWrittenCount()
     {
-        return writtenCount;
-    }
-
+        lock (countLock)
+        {
+            return writtenCount;
+        }
+    }
+
+    public long GetReadCount()
+    {
+        lock (countLock)
+        {
+            return readCount;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts amount from the written total of this stream and of each CountingStream4 nested
+    /// directly inside it. If any of those totals would fall below zero, the call throws and all of
+    /// them keep their values.
+    /// </summary>
     public void ReduceWrittenCount(long amount)
     {
-
-        // Subtracts before checking. For example, with a total of 10 and an amount of 15, the
-        // counter becomes -5, the exception is thrown, and the inner wrapper is left unchanged.
-        writtenCount -= amount;
-
-
-
-        if (writtenCount < 0L)
+        if (!TryReduceWrittenCount(amount))
         {
             throw new System.InvalidOperationException();
         }
-
-
-
-        // Recurses through nested wrappers, so each level drops the same amount.
-        if (inner is CountingStream4)
-        {
-            ((CountingStream4)inner).ReduceWrittenCount(amount);
+    }
+
+    private bool TryReduceWrittenCount(long amount)
+    {
+        lock (countLock)
+        {
+            // For example, with a total of 10 and an amount of 15, remaining is -5, the reduction
+            // is refused, and the total stays at 10.
+            long remaining = writtenCount - amount;
+
+            if (remaining < 0L)
+            {
+                return false;
+            }
+
+
+
+            // The nested wrapper must accept the amount before this level stores its new total.
+            CountingStream4 innerCounter = inner as CountingStream4;
+
+            if (innerCounter != null && !innerCounter.TryReduceWrittenCount(amount))
+            {
+                return false;
+            }
+
+
+
+            writtenCount = remaining;
+
+            return true;
         }
     }
 
@@ -68,7 +112,7 @@
 
         // Adds bytesRead rather than count, so a short read adds only what arrived and end of
         // stream (0) adds nothing.
-        readCount += bytesRead;
+        AddToReadCount(bytesRead);
 
 
 
@@ -84,7 +128,7 @@
 
         // Counted only after the inner write returns, so the total is unchanged if the inner write
         // throws.
-        writtenCount += count;
+        AddToWrittenCount(count);
     }
 
     public override async System.Threading.Tasks.Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
@@ -93,20 +137,22 @@
 
 
 
-        readCount = readCount + bytesRead;
+        AddToReadCount(bytesRead);
 
 
 
         return bytesRead;
     }
 
-    public override System.Threading.Tasks.Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
-    {
-        // Counted before the inner write starts, so the total already includes these bytes if the
-        // task later fails or is cancelled.
-        writtenCount += count;
-
-        return inner.WriteAsync(buffer, offset, count, cancellationToken);
+    public override async System.Threading.Tasks.Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+    {
+        await inner.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+
+
+
+        // Counted only after the inner write completes, as in Write, so the total is unchanged if
+        // the task fails or is cancelled.
+        AddToWrittenCount(count);
     }
 
     public override bool CanRead
@@ -168,4 +214,22 @@
     {
         inner.SetLength(value);
     }
+
+    private void AddToWrittenCount(int amount)
+    {
+        // May run on a pool thread after an awaited write, while another thread queries or reduces
+        // the total.
+        lock (countLock)
+        {
+            writtenCount += amount;
+        }
+    }
+
+    private void AddToReadCount(int amount)
+    {
+        lock (countLock)
+        {
+            readCount += amount;
+        }
+    }
 }
